On the real-time report request, six values (level of details, stat range, number, device, unit of time and order) each have a separate status that starts at -1. The report service treats a value as specified only when its status is 1. Assigning the value alone therefore leaves it marked as not specified, with nothing to warn the caller. Callers should be able to supply any of these six values and have it count as specified in a single step. Existing code that sets values and statuses separately must keep behaving exactly as it does today.

The request type keeps two facts about six of its values: the value itself, and an integer status that says whether the value counts. The status fields start at -1, and the comment above them says that none of the value setters changes them. So a caller who wants one of these values to take effect has to make two assignments, and nothing in the type connects the two.

The cost shows up in the report service. It copies the value across, then computes the matching flag by comparing the status with 1, for example deviceSpecified from DeviceStatus. A caller who assigns only the value gets that value copied with the flag left false. Flags of that shape usually decide whether a field is sent at all, so the value is probably dropped on the way out, though I would still confirm that against the service client.

Take device as the example. Today, setting device to 2 on a new request leaves DeviceStatus at -1, so the comparison with 1 is false and the service marks device as not specified. The caller has to know to set DeviceStatus to 1 as well. With the new operation, SpecifyDevice(2) stores 2 and sets the status to 1, so the same comparison is true and the service sees a specified device of 2.

The most obvious alternative is to let the value setters update the status themselves. I am ruling that out because it changes what present callers get: code that assigns a value and deliberately leaves the status at -1 would suddenly have it marked as specified. It would also make assignment order matter, since a status assigned before its value would be overwritten by the value setter. Anything that fills the object property by property could run into that without noticing.

Another candidate is to work out the status from the value, treating anything other than the type's default as specified. That fails for order, where false is a real choice. SpecifyOrder(false) has to leave the value false and the status 1, which is different from a new request, where the value is also false but the status is -1. The same applies to an integer that a caller explicitly wants to be 0. Only the act of supplying the value separates the two cases, so an explicit call is the right signal.

I therefore want one method per paired value, named Specify plus the value's name, each doing two things: storing its argument and marking the matching status. Five take an int and the one for order takes a bool, matching the fields they write. A single method keyed by a name or number would need a lookup and could be called with a key that does not exist, whereas six small methods are checked by the compiler. They sit after the status properties they belong with, so someone who finds DeviceStatus also finds the shorter route.

The number 1 deserves a name, because it is an agreement with the report service and not an arbitrary choice. A private constant holds it, with a comment saying that any other value counts as not specified. I am keeping it private: the status properties stay plain integers, callers who already write 1 themselves are unaffected, and making the constant public would invite a larger rework of the status type that nobody needs for this.

Some edge cases follow directly. Calling a Specify method twice keeps the last value and leaves the status at 1. Assigning the plain property afterwards changes the value and leaves the status at 1, because the setters still do not touch it. To withdraw a value, a caller assigns -1 to the status property as before; the stored value stays, but the service's comparison becomes false again. I am not adding range checks, since nothing here says which levels, ranges or devices are valid, and the plain properties are equally permissive.

Two comments stop being accurate and need to change with the code. The header says the statuses stay apart from the values they sit beside, and the comment on the status fields says they are written only through their own properties. Both should now mention the Specify methods, while keeping the point that a plain value assignment leaves the status alone, since that remains the surprising part for a newcomer.

Tests should pin both routes for each of the six values. On a new request, assigning the plain property must leave the status at -1; calling the matching Specify method must store the argument and leave the status at 1, with the other five statuses still at -1. That last check matters most, because the likeliest mistake among six near-identical methods is marking a neighbour's status. SpecifyOrder(false) and an integer case with 0 belong in the set as well, since those are where the value alone cannot show that anything was supplied.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a real-time report request as settable properties, with a separate
  * integer status kept beside six of them. The lowercase properties carry the request values. The
- * *Status properties start at -1 and stay apart from the values they sit beside.
+ * *Status properties start at -1, and assigning a value property leaves its status alone. The
+ * Specify methods store one of those six values and mark its status as specified in one call.
  */
 using System;
 
@@ -25,8 +26,14 @@
         private int _device;
 
         /// <summary>
-        /// These six fields are read and written only through their own properties; none of the
-        /// value setters changes them.
+        /// Status that the report service reads as specified; any other status counts as not
+        /// specified.
+        /// </summary>
+        private const int StatusSpecified = 1;
+
+        /// <summary>
+        /// These six fields are written only through their own properties and the matching Specify
+        /// methods; none of the value setters changes them.
         /// </summary>
         private int _deviceStatus = -1;
         private int _levelOfDetailsStatus = -1;
@@ -68,6 +75,22 @@
             get { return _statRangeStatus; }
             set { _statRangeStatus = value; }
         }
+        /// <summary>
+        /// Sets levelOfDetails and marks it as specified.
+        /// </summary>
+        public void SpecifyLevelOfDetails(int value)
+        {
+            _levelOfDetails = value;
+            _levelOfDetailsStatus = StatusSpecified;
+        }
+        /// <summary>
+        /// Sets statRange and marks it as specified.
+        /// </summary>
+        public void SpecifyStatRange(int value)
+        {
+            _statRange = value;
+            _statRangeStatus = StatusSpecified;
+        }
         public int NumberStatus
         {
             get { return _numberStatus; }
@@ -77,6 +100,22 @@
         {
             get { return _deviceStatus; }
             set { _deviceStatus = value; }
+        }
+        /// <summary>
+        /// Sets number and marks it as specified.
+        /// </summary>
+        public void SpecifyNumber(int value)
+        {
+            _number = value;
+            _numberStatus = StatusSpecified;
+        }
+        /// <summary>
+        /// Sets device and marks it as specified.
+        /// </summary>
+        public void SpecifyDevice(int value)
+        {
+            _device = value;
+            _deviceStatus = StatusSpecified;
         }
         public int UnitOfTimeStatus
         {
@@ -88,5 +127,21 @@
             get { return _orderStatus; }
             set { _orderStatus = value; }
         }
+        /// <summary>
+        /// Sets unitOfTime and marks it as specified.
+        /// </summary>
+        public void SpecifyUnitOfTime(int value)
+        {
+            _unitOfTime = value;
+            _unitOfTimeStatus = StatusSpecified;
+        }
+        /// <summary>
+        /// Sets order and marks it as specified, also when the value is false.
+        /// </summary>
+        public void SpecifyOrder(bool value)
+        {
+            _isOrderBy = value;
+            _orderStatus = StatusSpecified;
+        }
     }
 }
